The SAVE screen repeats the same decisions in several spots. The first column is trimmed once to refuse rows without a value and again to build the saved value. The column list is joined once for the select and again for the insert. Each saved value should be decided in one place, so that what is checked is always exactly what is stored. Behaviour must stay the same.

Today `button1_Click` handles the first column twice. The guard that refuses a save runs `Convert.ToString(r.Cells[0].Value).Trim()` on each row until one comes out empty. A few lines later, the lambda that builds each `MySqlParameter` repeats that expression behind an `i == 0 ?` test. Every other column goes through `Value(DataGridViewCell)`, which turns an unticked check box into false. So the rule for a row's stored values is split three ways: part inline in the guard, part inline in the parameter lambda, and part in `Value`. If someone later changes how the first column is cleaned, for example to also strip a prefix, they must find both copies. If only one is changed, a row could pass the check and then be stored under a different key. The same kind of repetition exists for `string.Join(", ", columns)`, which is built once in `TableScreen_Load` for the select and again for the insert.

I want one small helper, `Key(DataGridViewRow)`, that returns the trimmed first cell. The guard and the saving code both call it. `Value` then takes the row and the column index instead of a bare cell. For index 0 it returns `Key(row)`. For the other columns it keeps the existing check-box rule. The parameter lambda shrinks to `new MySqlParameter("@p" + i, Value(r, i))`. The joined column list becomes a read-only `ColumnList` property next to these helpers, used by both SQL strings. I keep it as a property rather than a field built in the constructor because `columns` is already readonly, and joining a few names on load and on save costs nothing. I also keep the older getter syntax, since the file carries Mono notes and I don't want to depend on newer compiler features.

Another option is to keep `Value(DataGridViewCell)` and special-case column 0 inside it. But a cell does not know its own position without `ColumnIndex`, and that reads less plainly than passing the index. `Value` and `Key` are private, and `Employeeinfo` and `stock` only inherit from the class, so changing their signatures affects nobody outside.

Behaviour has to stay exactly as it is. `Convert.ToString` on a null or `DBNull` cell still gives "", so an empty first cell still fails the guard and shows `missing`. A check-box column at index 0 would still be saved as its trimmed string, just as the `i == 0` branch does now. Parameter names and their order still come from the same `columns.Select((c, i) => ...)`, so the insert text does not change.

Take a row whose first cell is "  A12 " and whose second column is an untouched check box on a new row. Today the guard sees "A12" and passes. The parameters are @p0 = "A12" and @p1 = false, the latter through `Convert.ToBoolean(null)`. After the change, `Key` gives "A12" to the guard, and `Value(r, 0)` and `Value(r, 1)` give the same "A12" and false. A row whose first cell is "   " gives "" in both versions, so the message box appears and the delete never runs. A test should pin these two rows, plus a row with a text column holding null, which should still be passed through as null.

@@ -38,7 +38,7 @@
         private void TableScreen_Load(object sender, EventArgs e)
         {
             c1.open();
-            DataTable dt = c1.select("select " + string.Join(", ", columns) + " from " + table + " order by " + columns[0]);
+            DataTable dt = c1.select("select " + ColumnList + " from " + table + " order by " + columns[0]);
             c1.close();
             // Under Mono a grid bound to a DataTable ends the program when a row is typed into its
             // new row; the grid holds the rows itself instead. Load comes again when the screen is
@@ -60,24 +60,41 @@
         {
             dataGridView1.EndEdit();
             DataGridViewRow[] rows = dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
-            if (rows.Any(r => Convert.ToString(r.Cells[0].Value).Trim() == ""))
+            if (rows.Any(r => Key(r) == ""))
             {
                 MessageBox.Show(missing);
                 return;
             }
-            string insert = "insert into " + table + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+            string insert = "insert into " + table + " (" + ColumnList + ") values (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
             c1.open();
             c1.idu("delete from " + table);
             foreach (DataGridViewRow r in rows)
             {
-                c1.idu(insert, columns.Select((c, i) => new MySqlParameter("@p" + i, i == 0 ? Convert.ToString(r.Cells[0].Value).Trim() : Value(r.Cells[i]))).ToArray());
+                c1.idu(insert, columns.Select((c, i) => new MySqlParameter("@p" + i, Value(r, i))).ToArray());
             }
             c1.close();
         }
 
-        /// <summary>A cell's value to save; a box left unticked on a new row holds none and is saved as false.</summary>
-        private static object Value(DataGridViewCell cell)
+        /// <summary>The table's columns as they are named in a select or an insert.</summary>
+        private string ColumnList
         {
+            get { return string.Join(", ", columns); }
+        }
+
+        /// <summary>A row's first column as it is checked and saved: its text without surrounding blanks, empty when the cell holds nothing.</summary>
+        private static string Key(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).Trim();
+        }
+
+        /// <summary>The value to save from a row's column: the first column as its key; a box left unticked on a new row holds none and is saved as false.</summary>
+        private static object Value(DataGridViewRow row, int index)
+        {
+            if (index == 0)
+            {
+                return Key(row);
+            }
+            DataGridViewCell cell = row.Cells[index];
             return cell is DataGridViewCheckBoxCell ? Convert.ToBoolean(cell.Value) : cell.Value;
         }
 
